Taking damage while a trick shot is counting down does not stop it today. The game still slows to a freeze and opens the photo screen on a player who just got hit. Add a designer-facing option so damage abandons a pending shot that has not yet reached the photo screen.

The manager already subscribes to `Player.DamageTaken`, but `OnTakeDamage` is empty. Damage has no effect on the sequence. Once Offering starts, the shot proceeds on its timers. If it is Offering, `offeringDuration` runs out. If it is WaitingForTrick, `m_waitForTrickDuration` runs out. Either way the shot moves to Entering, ramps the time scale down, and opens the photo screen. The only way out is the pause, game-over and restart screens. So a crash in the middle of a trick still ends in a frozen photo moment.

I want this behind a public bool on the component, `cancelOnDamage`, defaulting to false. With the default, every scene behaves exactly as it does now. Designers can switch it on per scene. Reusing the existing subscription is simpler than adding a new hook. When the option is on, the handler sends the manager back to None through `SetState`. That path already stops offering effects, hides the trick-shot timer and turns off the camera's model look-at. This matches how the pause handler resets things.

Only the states before the photo screen should react: Offering, WaitingForTrick and Entering. In Photographing the screen is open and time is frozen, so cancelling there would mean closing a screen from under the player. In Exiting the shot is already finishing. Entering needs extra care. It may have lowered the "game_trickshot" time scale part-way, and `SetState(None)` does not restore it. So the handler sets the scale back to 1 first, just as `OnPauseScreenOpening` does. For Offering and WaitingForTrick the scale is still 1, so that call is harmless.

Two examples show the difference. In the first, the player is in WaitingForTrick with a rolled wait of 0.8 s and is hit at 0.3 s. Today, at 0.8 s `m_hasPerformedTrick` is set, time ramps down, and the photo screen opens. With the option on, the state becomes None at 0.3 s, the timer hides, and no photo or `TrickShotTaken` follows. In the second, the player is hit in Entering at 0.15 s with the default 0.3 s duration. The scale is 0.5 at that moment. With the option on, it snaps back to 1 and the state is None. A test should pin both cases. It should also check that with the option off, or in Photographing, damage changes nothing.

@@ -15,6 +15,8 @@
 	public string collectableCategory = "trickshot";
 	public float offeringDuration = 1.5f;
 	public float timeEffectDuration = 0.3f;
+	// When set, taking damage before the photo screen opens abandons the pending trick shot.
+	public bool cancelOnDamage = false;
 	
 	public delegate void OnComboChangedDelegate(int combo);
 	public OnComboChangedDelegate OnComboChanged;
@@ -108,6 +110,15 @@
 	
 	void OnTakeDamage(Player previousPlayer, Player player)
 	{
+		if (!cancelOnDamage) {
+			return;
+		}
+		// Only shots that have not reached the photo screen can be abandoned. Entering may have
+		// lowered the time scale part-way, so it is restored before returning to None.
+		if (m_state == State.Offering || m_state == State.WaitingForTrick || m_state == State.Entering) {
+			TimeScaleManager.SetTimeScale("game_trickshot", 1f);
+			SetState(State.None);
+		}
 	}
 
     void OnTrickStarted(Player player, Player.Trick trick)
